The XML and text test switches the current culture to French and never switches it back. Whatever runs next on that thread formats and parses numbers with a comma. Each test should leave the culture as it found it, even when an assertion fails.

The text and XML round-trip test starts by assigning a new French CultureInfo to CultureInfo.CurrentCulture. That is the point of the test: it shows that ToString writes "1.5 -2 0.1" no matter what the culture is. But nothing puts the old culture back, and the header comment only says that one test sets French. After that test, any other code on the same thread that formats 1.5 through the current culture gets "1,5" instead of "1.5", and parsing "1.5" fails. Whether that breaks anything depends on test order and thread reuse. That is the worst kind of coupling, because it fails only sometimes.

The direct fix inside the test would be to save the culture, wrap the body in try/finally and restore it there. That re-indents the whole test, and it only protects this one test. The next test that changes the culture would need the same wrapper. xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. So the cleaner option is to give the class that role. A readonly field initialised from CultureInfo.CurrentCulture captures the culture when the instance is constructed, which is before the test body runs. Dispose assigns it back. This also runs when an assertion throws, because xUnit disposes the instance either way. IDisposable lives in System and CultureInfo in System.Globalization, and both are already imported.

One edge case is how the culture flows. In .NET, CurrentCulture is carried by the execution context. Dispose probably runs in the same context as the synchronous test body, and if it does not, restoring is still harmless. Tests that never touch the culture just write back the same value. The header comment has to say that the culture is now put back after every test, otherwise it reads as if the French culture leaks.

For example, suppose the culture was invariant before the round-trip test. Today, (1.5f).ToString() under the current culture afterwards gives "1,5". With the disposal step it gives "1.5" again. Inside the test, ToString still yields "1.5 -2 0.1" under French, so no check is loosened.

@@ -4,7 +4,8 @@
  * value lists. The tests cover construction and copies, range copies between vectors and matrices,
  * arithmetic that returns a new vector or works in place, norms, products, angles, extremes and
  * statistics, matrix products, text and XML output, and point distances. One test sets the current
- * culture to French, whose decimal separator is a comma.
+ * culture to French, whose decimal separator is a comma; the class puts the previous culture back
+ * after every test, so no test leaves a changed culture behind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,22 @@
 using System.Xml;
 using NR4B;
 
-public class VectorSTests
+public class VectorSTests : IDisposable
 {
+	/// <summary>
+	/// The culture in place when the test instance is built, before the test runs.
+	/// </summary>
+	private readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+
+	/// <summary>
+	/// xUnit disposes the instance after each test, so the culture is restored even when an
+	/// assertion fails.
+	/// </summary>
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = savedCulture;
+	}
+
 	/// <summary>
 	/// Pull(m, 0) starts at element 0 and fills row 0 first; Matrix(2, 2, 1, 2, 3, 4) gives m[0, 1]
 	/// = 2 and m[1, 0] = 3.
